The wrapper's summary says it passes every call except Dispose through to the real stream, but that is not true. Timeout support is lost: if you wrap a network stream, the wrapper reports that it cannot time out, and reading or setting its read or write timeout throws, even though the real stream supports them. Single-byte reads and writes, and the Begin/End asynchronous calls, also skip the real stream's own implementations and fall back to generic ones. The wrapper should expose the real stream's capabilities unchanged, so that only disposal behaves differently.

The job of NotDisposableStream is narrow. It wraps a stream and forwards every operation to it, but disposing the wrapper does nothing. That lets a StreamWriter or StreamReader be disposed without closing the stream it sits on. The class summary promises that all calls except Dispose are delegated. In practice only Flush, Seek, SetLength, Read and Write are forwarded, along with the five basic properties CanRead, CanSeek, CanWrite, Length and Position. Every other virtual member of Stream falls through to the base class. The base class has no idea `_realStream` exists.

For the timeout members this is a real loss of capability. Stream.CanTimeout returns false in the base class, and the base getters and setters of ReadTimeout and WriteTimeout throw InvalidOperationException. Take a caller that wraps a network stream whose ReadTimeout it has set to 5000. Today the wrapper answers false to CanTimeout, and reading ReadTimeout through the wrapper throws. Code that is handed the wrapper and wants to adjust or inspect timeouts therefore either gives up or crashes. After the change, the wrapper answers true and returns 5000, because both values come from the real stream.

Single-byte access is a smaller version of the same issue. The base ReadByte and WriteByte allocate a one-byte array and call Read or Write on the wrapper. That does reach the real stream, so it still works, but it bypasses whatever cheaper ReadByte or WriteByte the real stream has, such as a buffered or in-memory stream reading straight from its buffer. Forwarding both methods directly keeps the results identical. At end of stream ReadByte returns -1 before and after. The only difference is that the real stream's own implementation does the work.

The Begin/End pairs matter more. On the framework versions this probably targets, the base BeginRead and BeginWrite run the synchronous Read or Write on a worker and serialize the calls. A file or socket stream that supports genuine overlapped I/O loses that once it is wrapped. Forwarding BeginRead, EndRead, BeginWrite and EndWrite restores it. The IAsyncResult handed back to the caller is the real stream's own, and it goes back to the real stream's End method. The pairing therefore stays consistent as long as both halves are forwarded together, and they will be.

There are other ways to close the gap. Callers could reach past the wrapper to the real stream, but they only hold the wrapper. The class could also expose the inner stream through a property, but that invites callers to bypass the one thing the wrapper exists to enforce. Overriding the members so they delegate matches what the class already does for Read, Write and the basic properties. It keeps the pattern uniform and makes the summary's promise true.

I will not override the Task-based ReadAsync and WriteAsync here. Their base implementations go through BeginRead and BeginWrite, so once those delegate, the asynchronous path reaches the real stream's overlapped implementation anyway. Dispose and the explicit refusal to call base.Dispose stay exactly as they are, since that is the point of the class. Close is left alone too, because the base Close ends up in the empty Dispose(bool).

BeginRead and friends need AsyncCallback and IAsyncResult, which live in the System namespace, so the file gains a `using System;` next to the existing `using System.IO;`. I will also add a sentence to the class summary saying that single-byte, asynchronous and timeout members are forwarded as well. That way the documentation records what the wrapper now guarantees. The timeout properties go into the existing "Delegated properties" region, and ReadByte and WriteByte go into "Delegated methods". The Begin/End pairs get their own region beside those, in the file's existing region style.

The edge cases are mostly about preserving today's behavior for streams that lack a capability. Consider wrapping a MemoryStream, which is probably what the MIME subject rewriter passes in. CanTimeout is false today via the base class, and it stays false because MemoryStream reports false. Reading ReadTimeout throws InvalidOperationException today from the base class, and after the change it throws the same exception from MemoryStream, which does not override it either. Setting a timeout behaves the same way. For a stream that supports timeouts, setting ReadTimeout through the wrapper now changes the real stream's value. That is the intended effect, since the wrapper owns nothing of its own.

For the existing callers nothing observable changes. The rewriter wraps streams in a StreamWriter and a StreamReader, and those only use Read, Write, Flush and the basic properties. They get exactly what they got before, and disposing them still leaves the real stream open. The constructor and the class's public surface keep their current shape. The change only adds overrides of members Stream already declares, so any code compiled against the wrapper keeps compiling.

A test should pin down a few things. Over a stream that supports timeouts, CanTimeout, ReadTimeout and WriteTimeout should read the real stream's values, and setting them should show up on the real stream. Over a MemoryStream, CanTimeout should stay false and the timeout getters should still throw InvalidOperationException. ReadByte and WriteByte should round-trip a byte and return -1 at the end. A BeginRead/EndRead and a BeginWrite/EndWrite pair should move the same bytes that Read and Write move. After the wrapper is disposed, the real stream should still accept all of these calls.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 
 namespace Transport
 {
     /// <summary>
     ///     Wrapping stream which delegates all the calls (except Dispose) to the underlying stream.
-    ///     Calls to the Dispose methods don't close underlying stream allowing its usage afterwards
+    ///     Calls to the Dispose methods don't close underlying stream allowing its usage afterwards.
+    ///     Single-byte, asynchronous and timeout members are delegated as well, so the wrapper keeps the capabilities of the real stream
     /// </summary>
     public sealed class NotDisposableStream : Stream
     {
@@ -59,6 +61,40 @@
             _realStream.Write(buffer, offset, count);
         }
 
+        public override int ReadByte()
+        {
+            return _realStream.ReadByte();
+        }
+
+        public override void WriteByte(byte value)
+        {
+            _realStream.WriteByte(value);
+        }
+
+        #endregion
+
+        #region Delegated asynchronous methods
+
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return _realStream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return _realStream.EndRead(asyncResult);
+        }
+
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return _realStream.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            _realStream.EndWrite(asyncResult);
+        }
+
         #endregion
 
         #region Delegated properties
@@ -78,6 +114,11 @@
             get { return _realStream.CanWrite; }
         }
 
+        public override bool CanTimeout
+        {
+            get { return _realStream.CanTimeout; }
+        }
+
         public override long Length
         {
             get { return _realStream.Length; }
@@ -89,6 +130,18 @@
             set { _realStream.Position = value; }
         }
 
+        public override int ReadTimeout
+        {
+            get { return _realStream.ReadTimeout; }
+            set { _realStream.ReadTimeout = value; }
+        }
+
+        public override int WriteTimeout
+        {
+            get { return _realStream.WriteTimeout; }
+            set { _realStream.WriteTimeout = value; }
+        }
+
         #endregion
     }
 }
